A page of comments carries optional next and previous page numbers, but gives no direct answer to whether there is another page in either direction. A view that wants to enable its paging buttons has to test a nullable number for a value, usually through a converter, and do it separately for each direction. Please let a view bind straight to a yes/no answer for each direction, and have it told when that answer changes, so that paging controls stay right as pages load. The existing page values and their change events should stay as they are.

NextPage and PreviousPage are both int?, and the comment on the field says why: they can be left without a page number. So the information a pager needs is already here, encoded as null or not null. What is missing is that information in a form a control can bind to. An enabled state wants a bool, and today each view has to turn a nullable number into one by itself.

The need is also about notification. The NextPage setter calls Set with the name NextPage, so the only event a listener gets is for the number. A bool calculated in some other object would have to subscribe to that event and raise its own. It is simpler for the object that owns the number to own the answer too, so I am adding two read-only properties, HasNextPage and HasPreviousPage, each returning HasValue of its matching field.

The header mentions the current page and the last page as well, so comparing those two is an obvious alternative. I prefer not to. That would make one answer depend on two values that are assigned separately: the services that fill this object set CurrentPage first, then LastPage, then NextPage, so a comparison would pass through a wrong state on the way. It could also disagree with NextPage, and a button that is enabled with no page number to request is worse than no flag at all. Tying each flag to one nullable number means that whenever it is true there is a number to use.

I also don't want to store the flags in fields of their own with public setters. That would give callers two more values to keep consistent, which is the burden the header already warns about. With calculated getters, the assignments in the services need no change and the flags are right as soon as NextPage and PreviousPage are assigned.

The setters need some care. Raising the flag's event on every assignment would be noisy, since moving from one middle page to the next changes the number but not the answer. So each setter reads the flag before calling Set, reads it again afterwards, and calls RaisePropertyChanged only if the two differ. I compare the flag itself and do not lean on a return value from Set, because a changed number is not the same thing as a changed answer. RaisePropertyChanged comes from the same ObservableObject base that supplies Set.

Take a fresh object, where NextPage is null. Assigning 2 raises NextPage today and nothing else. With the new setter it raises NextPage, then HasNextPage, which now reads true. Assigning 3 after that raises only NextPage, because the flag is true on both sides. Assigning null on the final page raises NextPage and then HasNextPage, which reads false. Assigning null to the fresh object leaves the flag false before and after, so no HasNextPage event goes out. PreviousPage behaves the same way, with the first page as its null case.

The order of events matters a little. The number's event comes first and the flag's second, and by then the field already holds the new value. A listener on either event therefore reads a number and a flag that agree. Only the absence of a number counts as no page: a value of 0 would still give true. The services copy the numbers straight from the response metadata, so it should be checked that the server really leaves them null at the ends; it probably does, given that the type is nullable.

The header comment has to change too. It says that each property raises its event through Set on assignment and that nothing derives one field from another. Neither sentence would be quite true with two calculated properties in place, so I am limiting the first to properties that can be assigned and naming the two exceptions in the second. The advice to callers stands for everything they assign. The two new name constants sit beside the fields they depend on and follow the existing _Property naming.

A test should collect the names from PropertyChanged and pin down the sequences: null to 2 gives the number and then the flag, 2 to 3 gives the number alone, 3 to null gives both again, and assigning the same value twice gives nothing the second time. It should do this for both directions, and also check that assigning NextPage never raises HasPreviousPage, since the two setters are near twins and a swapped constant would be easy to miss. A last case should confirm that both flags are false on a newly constructed object.

@@ -1,8 +1,10 @@
 /*
  * Holds one page of comments together with the paging values that describe it: total count,
  * current page, page size, optional next and previous page numbers, and last page. Each property
- * raises a change event through Set when it is assigned a different value. Nothing here derives
- * one field from another, so callers must keep them consistent with each other.
+ * that can be assigned raises a change event through Set when it is given a different value.
+ * HasNextPage and HasPreviousPage are read-only and follow NextPage and PreviousPage. Nothing
+ * else here derives one value from another, so callers must keep the values they assign
+ * consistent with each other.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -30,8 +32,12 @@
         /// </summary>
         private int? _NextPage;
 
+        private const string HasNextPage_Property = "HasNextPage";
+
         private const string PreviousPage_Property = "PreviousPage";
         private int? _PreviousPage;
+
+        private const string HasPreviousPage_Property = "HasPreviousPage";
 
         private const string LastPage_Property = "LastPage";
         private int _LastPage;
@@ -71,13 +77,49 @@
         public int? NextPage
         {
             get { return _NextPage; }
-            set { Set(NextPage_Property, ref _NextPage, value); }
+            set
+            {
+                bool hadNextPage = HasNextPage;
+                Set(NextPage_Property, ref _NextPage, value);
+                // Going from one page number to another leaves HasNextPage as it was.
+                if (HasNextPage != hadNextPage)
+                {
+                    RaisePropertyChanged(HasNextPage_Property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while NextPage holds a page number. Raises its own change event, after the one
+        /// for NextPage, only when the answer changes.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _NextPage.HasValue; }
         }
 
         public int? PreviousPage
         {
             get { return _PreviousPage; }
-            set { Set(PreviousPage_Property, ref _PreviousPage, value); }
+            set
+            {
+                bool hadPreviousPage = HasPreviousPage;
+                Set(PreviousPage_Property, ref _PreviousPage, value);
+                // Going from one page number to another leaves HasPreviousPage as it was.
+                if (HasPreviousPage != hadPreviousPage)
+                {
+                    RaisePropertyChanged(HasPreviousPage_Property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while PreviousPage holds a page number. Raises its own change event, after the
+        /// one for PreviousPage, only when the answer changes.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _PreviousPage.HasValue; }
         }
 
         public int LastPage
